A deactivation result lists everything downstream that was retired: playbacks, monitorings, a preview, a recording and a host retirement. It offers no way to ask about one of them. Code that holds a single identity and wants to know whether this deactivation retired it, and as what, has to check five properties of two different shapes and remember that the lists may be absent. Let a result answer that question directly for any identity, including when it carries none or is given an empty one. What a result holds, and how it is built and compared, should stay as it is.

`DeactivateResult` carries its retired downstream identities in five init properties: `PlaybackIds` and `MonitoringIds` are `ImmutableArray<Guid>`, while `PreviewId`, `RecordingId` and `HostRetirementId` are `Guid?`. That shape suits whoever fills the record in, but it is awkward for whoever reads it with one identity in hand. The question "did this deactivation retire the thing I am holding, and what was it?" has no single place to go, so each reader has to spell out five comparisons and keep them complete if another kind is ever added.

There is also a trap in the two lists. The comment above them says they are empty or absent when none are carried, and their initialisers give `ImmutableArray<Guid>.Empty`. An init property can still be set to `default`, though, and a default `ImmutableArray<Guid>` throws a `NullReferenceException` when it is searched. A reader who writes `result.PlaybackIds.Contains(id)` is correct for every result that leaves the initialiser alone and fails on one built with `PlaybackIds = default`. The lookup belongs next to the properties, where that rule is already written down.

I want the answer to carry the kind and not just a yes or no, because a reader that learns "retired" will probably need to know whether it was a playback or a recording before it can react. So I add a small public enum, `DeactivateRetiredKind`, with one member per property, and a method `FindRetired` that returns it as a nullable. Null for "not carried here" matches how the record already expresses absence with `Guid?`. A `None` member would do the same job, but it would put a non-kind among the kinds.

I considered one computed property gathering all the identities into a single collection. On a record, a public property shows up in the generated `ToString` and would probably be picked up by any serializer pointed at the type, so that would alter what a result looks like from outside. A method does neither, and it takes no part in record equality either. Nothing about constructing a result or copying it with a `with` expression changes, which matters because the application session builds its later results exactly that way, for example when it sets `HostRetirementId` from the host request's identity.

Take a result with `PlaybackIds` holding A and B, and `RecordingId` set to C. Today, someone holding C finds nothing in the two lists and must go on to the single properties to learn it was a recording. With the method, `FindRetired(C)` gives `Recording`, `FindRetired(B)` gives `Playback`, and an unrelated D gives null. If the same result is built with `MonitoringIds = default`, searching that list by hand for C throws, while `FindRetired(C)` skips the absent list and still gives `Recording`.

The empty identity needs its own decision. `Guid.Empty` names nothing, yet if a property were filled with it, a plain comparison would report a match. I return null for it before looking at anything. The nullable properties need no extra care, since comparing a null `Guid?` with a `Guid` is simply false. If one identity sat under two kinds, the first in property order would win; that should not happen with generated identities, so I do not build anything for it. I also leave `LogicalRetirementOccurred` out of the lookup: the method reports what the result carries, and whether the retirement counts as having occurred stays a separate question.

Tests should pin one hit for each of the five kinds, a miss on a result that carries nothing, a miss and a later hit with both lists set to `default`, and null for `Guid.Empty` even when `PreviewId` is `Guid.Empty`. The summary comment above the record lists its contents without the downstream identities, so I add them there, and I point to the lookup from the comment over the properties.

@@ -5,12 +5,23 @@
 
 namespace NorreVio.Core.Application;
 
+// What a retired downstream identity belonged to. One member per identity property of `DeactivateResult`.
+public enum DeactivateRetiredKind
+{
+    Playback,
+    Monitoring,
+    Preview,
+    Recording,
+    HostRetirement
+}
+
 // The outcome a deactivation dispatch carries back to the dispatcher. It holds:
 // - `RequestId`/`OperationId`/`TargetProfileId`/`OriginalContextGeneration`: the identity of the bound operation.
 // - `CurrentContextGeneration`/`CurrentProfileId`: the current context route.
 // - `Disposition`/`LogicalRetirementOccurred`/`Cleanup`/`Diagnosis`: the outcome.
 // - `Detail`: the bounded wording the surfaces display.
 // - `SettingsOperation`/`SettingsAcknowledgement`: the optional outcome of the settings retirement.
+// - The downstream identities that were retired, searchable through `FindRetired`.
 public sealed record DeactivateResult(
     Guid RequestId,
     Guid OperationId,
@@ -28,11 +39,47 @@
     DocumentSaveAcknowledgement? SettingsAcknowledgement = null)
 {
     // The downstream identities that were retired. Empty or absent when none are carried.
+    // `FindRetired` covers every one of them, so a new identity belongs there too.
     public ImmutableArray<Guid> PlaybackIds { get; init; } = ImmutableArray<Guid>.Empty;
     public ImmutableArray<Guid> MonitoringIds { get; init; } = ImmutableArray<Guid>.Empty;
     public Guid? PreviewId { get; init; }
     public Guid? RecordingId { get; init; }
     public Guid? HostRetirementId { get; init; }
+
+    // Tells which kind of retired identity `id` is. Null when this result does not carry it.
+    public DeactivateRetiredKind? FindRetired(Guid id)
+    {
+        // An empty identity names nothing, even when a property above was filled with one.
+        if (id == Guid.Empty)
+        {
+            return null;
+        }
+
+        if (Holds(PlaybackIds, id))
+        {
+            return DeactivateRetiredKind.Playback;
+        }
+
+        if (Holds(MonitoringIds, id))
+        {
+            return DeactivateRetiredKind.Monitoring;
+        }
+
+        if (PreviewId == id)
+        {
+            return DeactivateRetiredKind.Preview;
+        }
+
+        if (RecordingId == id)
+        {
+            return DeactivateRetiredKind.Recording;
+        }
+
+        return HostRetirementId == id ? DeactivateRetiredKind.HostRetirement : null;
+    }
+
+    // An absent list is a default array, which cannot be searched.
+    private static bool Holds(ImmutableArray<Guid> ids, Guid id) => !ids.IsDefault && ids.Contains(id);
 }
 
 // The presentation text attached to a deactivation result. A result without attached text is shown
